While the reconnect countdown is up, the Wi-Fi quality indicator and tooltips carry on as if nothing had happened, so a connection warning and stale hints compete with the one message that matters. The countdown should have the screen to itself, however it is opened or closed. A Wi-Fi indicator that was showing, or is requested meanwhile, should appear once the countdown is gone, unless it has been hidden since. An open tooltip should be dismissed for good. The latest tooltip requested during the countdown should appear afterwards for its full duration, unless it has been hidden.

The overlay methods here do not know about each other. ShowReconnectUI sets the start time and activates the countdown object, HideReconnectUI deactivates it, and neither touches anything else. ShowWifiQualityUI activates the indicator whatever else is on screen, and ShowTooltip passes its arguments directly to the panel. Nothing in these lines gives the countdown priority, so whatever is open when the connection drops stays open beside it.

The overlap matters because the indicator and the countdown speak about the same thing. A hint that the Wi-Fi is weak adds nothing once the client is already counting down to a reconnect. A tooltip is worse, since it points at a position in a game the player probably cannot act on at that moment. Both belong behind the countdown, and this class already has the entry points for all three.

Take a concrete sequence: ShowWifiQualityUI(), ShowReconnectUI(30), then HideReconnectUI(). Today the indicator is active after the first call, still active during the countdown, and active at the end. With the new behaviour it is active, then inactive as soon as ShowReconnectUI returns, then active again when HideReconnectUI returns. The end state is the same, and only the middle differs.

For tooltips, suppose ShowTooltip("Locked", new Vector2(120, 80), 3f, arrow) arrives during the countdown. Today the panel receives the position, the text and 3f immediately, so its time probably runs out while the player is looking at the countdown. In the new version the panel receives nothing at that point. The call is kept in heldTooltip, and the panel gets the same position, text, 3f and arrow when the countdown goes away.

The simplest approach would be to hide things in ShowReconnectUI and restore them in HideReconnectUI, with a flag set by those two methods. I do not trust that flag alone. The countdown is an ordinary GameObject with its own control script, and that script may well deactivate itself when the time runs out; this still has to be checked. If it does, a flag cleared only in HideReconnectUI would leave the indicator and every later tooltip held back indefinitely.

So I take the truth from the object itself. SyncReconnectCover compares activeInHierarchy on the countdown with isReconnectCovering and acts only when the two differ. ShowReconnectUI and HideReconnectUI call it directly, so their effect is immediate, and LateUpdate calls it every frame to catch any other way the countdown appears or disappears. The cost per frame is one null check and one comparison. I use activeInHierarchy rather than activeSelf because a countdown under an inactive parent covers nothing.

Acting on transitions also makes repeated calls harmless. A second ShowReconnectUI while the countdown is up sets the new start time as before, but the state has not changed, so nothing is suspended twice and the memory of a held indicator is not overwritten. A HideReconnectUI without a preceding show finds no difference either and restores nothing.

For the indicator I read its activeSelf when the countdown appears instead of tracking calls to ShowWifiQualityUI. The object may be active from the scene, and reading the object covers that case too. If it is active, isWifiQualityHeld becomes true and the object is deactivated. ShowWifiQualityUI during the countdown only sets the same flag. HideWifiQualityUI clears the flag and still deactivates the object, so an indicator that is withdrawn during the countdown does not come back afterwards.

The tooltip panel needs more care, because ShowReconnectUI does not depend on it today. Calling Hide on it unconditionally would make the countdown fail in any setup where panelTooltip is unassigned. I therefore call Hide only when isTooltipOpened says that a tooltip went to the panel through ShowTooltip and has not been hidden through HideTooltip since. The tooltip may already have expired by itself, but calling HideTooltip after expiry is already possible today, so I expect Hide to tolerate that.

I do not bring back a tooltip that was already open. Doing so fairly would need the time it has left, and only the panel knows how it interprets duration. Restarting it with the full duration would show a hint the player has already partly read. A tooltip requested during the countdown is different, because nobody has seen it, so the full duration is right. Only the latest request is kept, since replaying several hints one after another would be new behaviour that nobody asked for.

HideTooltip has to cancel the held request as well as hide the panel. Otherwise a caller could show a tooltip, hide it again while the countdown is up, and still see it appear later. It keeps calling panelTooltip.Hide() in every case, so outside the countdown a caller gets what it gets now.

The order inside the restore step matters. SyncReconnectCover updates isReconnectCovering before it calls ResumeOverlays, so the held call to ShowTooltip takes the normal path instead of holding itself again. ResumeOverlays also clears each held value before using it. Both panels are checked for null there, because LateUpdate may notice the countdown disappearing when a scene is being torn down and the other objects are already destroyed.

Some limits remain. Code that activates ingameWifiQualityCheck or calls panelTooltip directly through the public fields bypasses the holding, and such callers still have to be checked for. If the countdown closes and reopens at once, a held tooltip is shown and then dismissed as an open one. It also has to be checked that the base class has no LateUpdate of its own. All public signatures stay as they are, and the calls to OpenCharInfo in Ingame_Basic and HideHackingUI(true) in Ingame_Socket do not involve any of this state.

A play mode test should pin down the indicator in three cases: showing before the countdown, requested during it, and hidden during it, with the last ending inactive. It should also deactivate the countdown object directly, without HideReconnectUI, and expect the indicator back after a frame. For tooltips it should issue two requests during the countdown and expect only the second to reach the panel, with its original duration, and expect none if HideTooltip follows. Finally, ShowReconnectUI with panelTooltip unassigned must still bring up the countdown.

@@ -17,6 +17,19 @@
     public PanelHacking             panelHacking;
     public PanelTooltip             panelTooltip;
 
+    // Whether the reconnect countdown was on screen when SyncReconnectCover last looked.
+    private bool                    isReconnectCovering;
+
+    // The Wi-Fi indicator is to be shown once the reconnect countdown is gone.
+    private bool                    isWifiQualityHeld;
+
+    // A tooltip was passed to the panel and HideTooltip has not been called since. It may have
+    // expired by itself in the meantime.
+    private bool                    isTooltipOpened;
+
+    // The latest tooltip requested during the reconnect countdown, or null.
+    private System.Action           heldTooltip;
+
     protected override void _Awake()
     {
         if(GlobalData.IsLoadedScene(SceneName.Observer))
@@ -40,6 +53,7 @@
 
         this.ingameReconnectUIControl.setStartTime(startTime);
         this.ingameReconnectUIControl.gameObject.SetActive(true);
+        SyncReconnectCover();
     }
 
 
@@ -52,6 +66,79 @@
         }
 
         ingameReconnectUIControl.gameObject.SetActive(false);
+        SyncReconnectCover();
+    }
+
+    /// <summary>
+    /// Catches a reconnect countdown that is switched on or off without going through
+    /// ShowReconnectUI or HideReconnectUI.
+    /// </summary>
+    private void LateUpdate()
+    {
+        SyncReconnectCover();
+    }
+
+    /// <summary>
+    /// Suspends or resumes the other overlays when the reconnect countdown has appeared or
+    /// disappeared since the last call. Does nothing while its state is unchanged.
+    /// </summary>
+    private void SyncReconnectCover()
+    {
+        bool isShown = null != ingameReconnectUIControl && ingameReconnectUIControl.gameObject.activeInHierarchy;
+        if(isShown == isReconnectCovering)
+        {
+            return;
+        }
+
+        // Set first, because ResumeOverlays goes through ShowTooltip, which reads it.
+        isReconnectCovering = isShown;
+
+        if(isShown)
+        {
+            SuspendOverlays();
+        }
+        else
+        {
+            ResumeOverlays();
+        }
+    }
+
+    /// <summary>
+    /// The Wi-Fi indicator is remembered and comes back later. An open tooltip is dismissed for
+    /// good.
+    /// </summary>
+    private void SuspendOverlays()
+    {
+        if(null != ingameWifiQualityCheck && ingameWifiQualityCheck.activeSelf)
+        {
+            isWifiQualityHeld = true;
+            ingameWifiQualityCheck.SetActive(false);
+        }
+
+        if(isTooltipOpened)
+        {
+            isTooltipOpened = false;
+            panelTooltip.Hide();
+        }
+    }
+
+    private void ResumeOverlays()
+    {
+        bool showWifiQuality = isWifiQualityHeld;
+        System.Action showTooltip = heldTooltip;
+        isWifiQualityHeld = false;
+        heldTooltip = null;
+
+        // The countdown may have gone because its scene was torn down, so check the others too.
+        if(showWifiQuality && null != ingameWifiQualityCheck)
+        {
+            ingameWifiQualityCheck.SetActive(true);
+        }
+
+        if(null != showTooltip && null != panelTooltip)
+        {
+            showTooltip();
+        }
     }
 
 
@@ -67,6 +154,12 @@
             return;
         }
 
+        if (isReconnectCovering)
+        {
+            isWifiQualityHeld = true;
+            return;
+        }
+
         ingameWifiQualityCheck.gameObject.SetActive(true);
     }
 
@@ -79,6 +172,7 @@
             return;
         }
 
+        isWifiQualityHeld = false;
         ingameWifiQualityCheck.gameObject.SetActive(false);
     }
 
@@ -129,11 +223,21 @@
     /// </summary>
     public void ShowTooltip(string desc, Vector2 position, float duration, PanelTooltip.ArrowDirection arrowDirection)
     {
+        if(isReconnectCovering)
+        {
+            // Only the latest request is kept. Its duration starts when it is really shown.
+            heldTooltip = () => ShowTooltip(desc, position, duration, arrowDirection);
+            return;
+        }
+
+        isTooltipOpened = true;
         panelTooltip.ShowTooltip(position, desc, duration, arrowDirection);
     }
 
     public void HideTooltip()
     {
+        heldTooltip = null;
+        isTooltipOpened = false;
         panelTooltip.Hide();
     }
 
